The home-room builder spreads each room's layout over the whole build method. Which rooms have a no-entry area or a centred start point is decided by index tests inside the loop. Sofas and beds are split between a literal list and a loop over rooms 0, 3 and 4. Key items are mapped to rooms by bare numbers. Worst of all, the sofa and bed are tied to ambient characters by position numbers that only hold while the character calls stay in their current order.

I want each room described once, with everything it holds, and the builder driven from that description. The scene it builds should stay the same. A character link that names nobody should fail when the scene is built, not point at the wrong character.

Today BuildRoom knows the five rooms only through a string array of names. Everything else about a room is written where it happens to be needed. Inside the room loop, `i != 2` skips the no-entry outline for the event stage. `i == 1 ? -2.5f : 0f` shifts the bedroom's area. `i == 2 ? 0f : -3f` picks the start point. The triggers are scattered too. A literal list holds Door0 and Door1. Another literal list holds Sofa0 and Bed1. A `foreach` over `{ 0, 3, 4 }` adds the sofas and beds of rooms 3 and 4 behind `room > 0`, plus an entrance for each of the three. The item mappings list 4002 → 3 and 4003 → 4 as bare numbers. The picture is placed in `roomObjects[2]`.

The most fragile part is `relatedGroupedObjectIndex`. The Sofa0 entry says 0 and the Bed1 entry says 3. Those numbers are correct only because the four `Ambient` calls happen to run in the order sofa heroine, kitchen heroine, window cat, bed cat. The comment above `Ambient` says as much. Suppose someone adds a character to the living room before the sofa heroine. The sofa would then quietly tie itself to the new character, and the bed to the window cat. Nothing would fail. The event would just hide the wrong object.

Adding a sixth room, or giving room 2 a sofa, means touching the name array, one or two ternaries, one of two trigger lists or the `{ 0, 3, 4 }` array, and possibly the mappings. None of these places refers to the others. That is the gap: no single place says what a room is.

I'll describe each room as one entry in a static table on `Scenes`, in ground-plane order. An entry holds the room's name and start x, whether it has the 2 x 1 no-entry area and its centre z, and its doors. Each door has a prompt object name, prompt text, local x and target room. An entry also holds the ambient characters standing in the room, whether it has a sofa, a bed and an entrance, the ambient character the sofa and bed are tied to (by name), and the key item that opens the room. The defaults match the common case: start at -3, no-entry area at z 0, nothing else. The living room, the bedroom and the stage then need only their differences, and rooms 3 and 4 are one line each. A constant names the event stage index. Sofas and beds target it, and the picture is placed under it. A bare 2 no longer carries that meaning.

I considered keeping the loops and only swapping the literal 0 and 3 for name lookups. That fixes the worst coupling but leaves the room facts spread across the method. The next room added would still mean hunting through ternaries. I also considered passing the grouped index directly in the table. That would keep the order dependence I am trying to remove. Looking up by name against the objects `Ambient` creates ties the link to the thing itself.

The room loop now reads its entry. The no-entry outline is drawn only when `noEntry` is true, at `noEntryZ`. The start point uses `startX`. For the bedroom the outline is centred at (0, -2.5) with w 2, d 1, so its markers are (-1, -3), (-1, -2), (1, -2), (1, -3). That is exactly what `i == 1 ? -2.5f : 0f` gives today. For the stage, `noEntry` is false and `startX` is 0, as the index tests gave. The four `Ambient` calls become a loop over the table's rooms and their characters. Rooms 0 and 1 list them in today's order, so the grouped list is still sofa heroine, kitchen heroine, window cat, bed cat, at indices 0 to 3.

A local function finds a character's index in `grouped` by the GameObject's name. It throws an `InvalidOperationException` when no character has that name. A typo in the table then stops the build with the missing name instead of tying the sofa to index -1. For the living room's sofa, "ソファのヒロイン" resolves to 0. For the bedroom's bed, "ベッドのネコ" resolves to 3. These are the same values as the literals today. If a new character is inserted before the sofa heroine, the sofa still finds her, now at index 1.

The trigger section builds the prompts first. Door prompts come from the table, one per prompt name in room order, held in a dictionary so that doors sharing a name share a prompt. Then come talk, bed and entrance. This keeps the creation order ToBedroom, ToLiving, TalkPrompt, BedPrompt, EntrancePrompt. A single loop over the rooms then adds each room's doors, sofa, bed and entrance to the three lists. Door0 still lands at room 0, x 4.5, leads to 1 and uses the ToBedroom prompt. Door1 still lands at room 1, x -4.5, leads to 0 and uses ToLiving.

The list order matters, because rpm indexes these lists. Walking rooms 0 to 4 gives colliderInfos Door0, Door1. It gives eventColliderInfos Sofa0, Bed1, Sofa3, Bed3, Sofa4, Bed4, and specialColliderInfos Entrance0, Entrance3, Entrance4. All three match today.

One thing does change: the order in which the areas are created under Triggers. Today it is the two doors, Sofa0, Bed1, and then the loop. Now each room's areas come together. That only affects sibling order in the hierarchy. The areas keep their names and world positions, because `RoomKit.Area` sets world positions.

For rooms 3 and 4 the current code sets no `relatedGroupedObjectIndex` at all, so the field keeps whatever default it probably has in RoomPlayerMovement. I don't want to assume that default is -1 or 0. So the info is built without the field, and it is assigned only when the entry names a character. Rooms 3 and 4 name none and keep the untouched default, exactly as now.

The item mappings come from entries with a non-zero `keyItem`, with the entry's index as `groundPlaneIndex`. Walking the table gives 4002 → 3, then 4003 → 4, the same two mappings in the same order. The picture uses `roomObjects[EventStageRoom]`.

Several comments describe the old arrangement and need to change with it. One says that call order sets the grouped indices. Another says room 0 "already has its sofa from the list above". Another says both events target room 2 via grouped indices 0 and 3. The one above the room loop lists the rooms by number. Each is rewritten to say where the fact now lives. The summary comment's description of five rooms spaced 30 apart stays true.

A test should build the room scene and pin these points. colliderInfos targets should be 1 and 0. eventColliderInfos should have six entries with event names Talk, Sleep, Talk, Sleep, Talk, Sleep, every targetIndex 2, and related indices 0 and 3 on the first two. specialColliderInfos should have three entries. itemGroundPlaneMappings should be 4002 → 3 and 4003 → 4. Floor1's NoEntry marker P0 should sit at local (-1, 0, -3), Floor2 should have no NoEntry child, and Start2 should sit at local x 0. A second check could point an entry at a character name that doesn't exist and expect the build to throw.

@@ -27,6 +27,73 @@
         /// </summary>
         public static readonly List<string> RoomStoryEvents = new List<string> { "w2-s01" };
 
+        // The event stage: every sofa and bed sends the player here, and the event picture stands
+        // in it.
+        const int EventStageRoom = 2;
+
+        // One room of the home. Positions are room-local, and a room's index in HomeRooms is its
+        // ground-plane index, so room i lies at x = 30 i.
+        class HomeRoom
+        {
+            public string name;
+            // Local x of the start point.
+            public float startX = -3f;
+            // The 2 x 1 no-entry area, centred at local (0, noEntryZ), unless noEntry is false.
+            public bool noEntry = true;
+            public float noEntryZ;
+            // Doors to other rooms, each a 1 x 2 area at local (x, 0).
+            public HomeDoor[] doors = new HomeDoor[0];
+            // Idle characters standing in the room while the heroine is away, in grouped order.
+            public HomeAmbient[] ambients = new HomeAmbient[0];
+            // A sofa (Talk) at local (-1, 2.2) and a bed (Sleep) at local (3, 2.2). Each may name
+            // the ambient character it is tied to; null ties none.
+            public bool sofa, bed;
+            public string sofaCharacter, bedCharacter;
+            // An entrance at local x -4.5 that sends the heroine out or calls her back.
+            public bool entrance;
+            // The key item that opens the room, or 0 for a room open from the start.
+            public int keyItem;
+        }
+
+        // prompt names the prompt object, and doors with the same prompt share it; target is the
+        // room the door leads to.
+        class HomeDoor { public string prompt, text; public float x; public int target; }
+
+        class HomeAmbient { public string name, group; public float x, z; }
+
+        // The home's rooms in ground-plane order. Everything a room holds is listed with it, so
+        // BuildRoom tests no room index and counts on no order of other calls.
+        static readonly HomeRoom[] HomeRooms =
+        {
+            new HomeRoom
+            {
+                name = "居間",
+                doors = new[] { new HomeDoor { prompt = "ToBedroom", text = "E: 寝室へ", x = 4.5f, target = 1 } },
+                ambients = new[]
+                {
+                    new HomeAmbient { name = "ソファのヒロイン", group = "ヒロイン", x = -1f, z = 2.8f },
+                    new HomeAmbient { name = "台所のヒロイン", group = "ヒロイン", x = 4f, z = 2.5f },
+                },
+                sofa = true, sofaCharacter = "ソファのヒロイン", entrance = true,
+            },
+            // The bedroom's no-entry area spans z -3 to -2 along the walkable edge.
+            new HomeRoom
+            {
+                name = "寝室", noEntryZ = -2.5f,
+                doors = new[] { new HomeDoor { prompt = "ToLiving", text = "E: 居間へ", x = -4.5f, target = 0 } },
+                ambients = new[]
+                {
+                    new HomeAmbient { name = "窓辺のネコ", group = "ネコ", x = -3f, z = 2.5f },
+                    new HomeAmbient { name = "ベッドのネコ", group = "ネコ", x = 3f, z = 2.8f },
+                },
+                bed = true, bedCharacter = "ベッドのネコ",
+            },
+            // The event stage has no no-entry area and starts players at its centre.
+            new HomeRoom { name = "イベント", startX = 0f, noEntry = false },
+            new HomeRoom { name = "二号室", sofa = true, bed = true, entrance = true, keyItem = 4002 },
+            new HomeRoom { name = "三号室", sofa = true, bed = true, entrance = true, keyItem = 4003 },
+        };
+
         static void BuildRoom()
         {
             var events = Assets.Get<EventManager>();
@@ -46,8 +113,7 @@
             Build.Go("Model", player.transform).AddComponent<SpriteRenderer>();
             var rpm = player.AddComponent<RoomPlayerMovement>();
 
-            // Rooms 0 living room, 1 bedroom, 2 event stage, 3 and 4 the rooms the keys 4002 and 4003 open; room i lies at x = 30 i.
-            string[] names = { "居間", "寝室", "イベント", "二号室", "三号室" };
+            // The rooms come from HomeRooms, in ground-plane order; room i lies at x = 30 i.
             var rooms = Build.Go("Rooms");
             var floors = Build.Go("Floors");
             var gens = new List<PolygonMeshColliderGenerator>();
@@ -55,12 +121,13 @@
             var roomObjects = new List<GameObject>();
             // Index i names the room, and the same i indexes gens, starts and roomObjects, so any
             // room index that rpm uses selects all three together.
-            for (int i = 0; i < names.Length; i++)
-            {
+            for (int i = 0; i < HomeRooms.Length; i++)
+            {
+                var spec = HomeRooms[i];
                 var room = Build.Go("Room" + i, rooms.transform);
                 // Room 1 sits at x 30 and room 4 at x 120. The floor copies this world position.
                 room.transform.position = new Vector3(i * 30f, 0f, 0f);
-                RoomKit.Label(room.transform, names[i]);
+                RoomKit.Label(room.transform, spec.name);
                 roomObjects.Add(room);
                 var floor = Build.Go("Floor" + i, floors.transform);
                 floor.transform.position = room.transform.position;
@@ -69,14 +136,11 @@
                 // The walkable outline is 10 x 6, with corners from (-5, -3) to (5, 3) around the
                 // floor's centre.
                 RoomKit.Outline(floor.transform, "Walkable", 0f, 0f, 10f, 6f);
-                // Room 2, the event stage, has no no-entry area. The bedroom's 2 x 1 area is
-                // shifted to z -2.5, spanning z -3 to -2 along the walkable edge.
-                if (i != 2) RoomKit.Outline(floor.transform, "NoEntry", 0f, i == 1 ? -2.5f : 0f, 2f, 1f);
+                // The 2 x 1 no-entry area and the start point come from the room's entry.
+                if (spec.noEntry) RoomKit.Outline(floor.transform, "NoEntry", 0f, spec.noEntryZ, 2f, 1f);
                 gens.Add(floor.AddComponent<PolygonMeshColliderGenerator>());
                 var start = Build.Go("Start" + i, floor.transform);
-                // Players start at local x -3, except on the event stage, where they start at its
-                // centre.
-                start.transform.localPosition = new Vector3(i == 2 ? 0f : -3f, 0f, 0f);
+                start.transform.localPosition = new Vector3(spec.startX, 0f, 0f);
                 starts.Add(start.transform);
             }
 
@@ -92,8 +156,8 @@
             var follower = Build.Add<CharacterFollower>(heroine, ("player", player.transform), ("playerMovement", rpm), ("animator", heroineAnim), ("stopDistance", 1.5f));
             var grouped = new List<EventCharacterManager.GroupedObject>();
             // Places a labelled idle character under a room, so it moves with that room, and
-            // records it with its group. The order of the calls sets the grouped indices: 0 is the
-            // sofa heroine and 3 is the bed cat.
+            // records it with its group. Sofas and beds find their character by name, so the
+            // grouped indices may follow any order.
             void Ambient(string name, string group, int room, float x, float z)
             {
                 var go = Build.Go(name, roomObjects[room].transform);
@@ -103,10 +167,16 @@
                 RoomKit.Label(go.transform, name);
                 grouped.Add(new EventCharacterManager.GroupedObject { gameObject = go, group = group });
             }
-            Ambient("ソファのヒロイン", "ヒロイン", 0, -1f, 2.8f);
-            Ambient("台所のヒロイン", "ヒロイン", 0, 4f, 2.5f);
-            Ambient("窓辺のネコ", "ネコ", 1, -3f, 2.5f);
-            Ambient("ベッドのネコ", "ネコ", 1, 3f, 2.8f);
+            for (int i = 0; i < HomeRooms.Length; i++)
+                foreach (var a in HomeRooms[i].ambients) Ambient(a.name, a.group, i, a.x, a.z);
+            // The grouped index of the ambient character with this name. A name no character has
+            // stops the build rather than tying a sofa or bed to nobody.
+            int GroupedIndex(string name)
+            {
+                int index = grouped.FindIndex(g => g.gameObject.name == name);
+                if (index < 0) throw new System.InvalidOperationException("No ambient character named " + name);
+                return index;
+            }
             // The manager gets the grouped characters along with the follower and the movement.
             var ecm = Build.Add<EventCharacterManager>(Build.Go("EventCharacterManager"),
                 ("groupedObjects", grouped), ("characterFollower", follower), ("roomPlayerMovement", rpm));
@@ -127,39 +197,47 @@
             // at 25.5. RoomKit.Area sets a world position, so the Triggers object's own position
             // does not shift the areas.
             MeshCollider Area(string name, int room, float x, float z, float w, float d) => RoomKit.Area(name, triggers.transform, room * 30f + x, z, w, d);
-            GameObject toBedroom = Prompt("ToBedroom", "E: 寝室へ"), toLiving = Prompt("ToLiving", "E: 居間へ"), talk = Prompt("TalkPrompt", "E: 話しかける"),
-                bed = Prompt("BedPrompt", "E: 寝る"), entrance = Prompt("EntrancePrompt", "E: 見送る/迎える");
-            // associatedIndex is the room the door leads to: the living-room door goes to 1
-            // (bedroom) and the bedroom door goes back to 0.
-            rpm.colliderInfos = new List<Info.ColliderInfo>
-            {
-                new Info.ColliderInfo { collider = Area("Door0", 0, 4.5f, 0f, 1f, 2f), associatedIndex = 1, canvas = toBedroom },
-                new Info.ColliderInfo { collider = Area("Door1", 1, -4.5f, 0f, 1f, 2f), associatedIndex = 0, canvas = toLiving },
-            };
-            // Both events target room 2, the event stage. relatedGroupedObjectIndex ties the sofa
-            // to grouped object 0 (sofa heroine) and the bed to 3 (bed cat).
-            rpm.eventColliderInfos = new List<Info.EventColliderInfo>
-            {
-                new Info.EventColliderInfo { collider = Area("Sofa0", 0, -1f, 2.2f, 2f, 1.2f), targetIndex = 2, canvas = talk, relatedGroupedObjectIndex = 0, eventname = "Talk" },
-                new Info.EventColliderInfo { collider = Area("Bed1", 1, 3f, 2.2f, 2f, 1.2f), targetIndex = 2, canvas = bed, isBed = true, relatedGroupedObjectIndex = 3, eventname = "Sleep" },
-            };
+            // Door prompts come first, one per prompt name in room order, so doors that share a
+            // name share a prompt. Talk serves every sofa and the bed prompt every bed.
+            var doorPrompts = new Dictionary<string, GameObject>();
+            foreach (var spec in HomeRooms)
+                foreach (var door in spec.doors)
+                    if (!doorPrompts.ContainsKey(door.prompt)) doorPrompts[door.prompt] = Prompt(door.prompt, door.text);
+            GameObject talk = Prompt("TalkPrompt", "E: 話しかける"), bed = Prompt("BedPrompt", "E: 寝る"), entrance = Prompt("EntrancePrompt", "E: 見送る/迎える");
+            // Each room adds its doors, sofa, bed and entrance in room order, so the lists read
+            // Door0, Door1 and Sofa0, Bed1, Sofa3, Bed3, Sofa4, Bed4. associatedIndex is the room
+            // a door leads to, and every sofa and bed targets the event stage.
+            rpm.colliderInfos = new List<Info.ColliderInfo>();
+            rpm.eventColliderInfos = new List<Info.EventColliderInfo>();
             // The entrance sends the heroine out or calls her back.
             rpm.specialColliderInfos = new List<Info.SpecialColliderInfo>();
-            // Room 0 already has its sofa from the list above, so only rooms 3 and 4 add a sofa
-            // and bed here. These set no relatedGroupedObjectIndex. Every listed room gets an
-            // entrance at local x -4.5.
-            foreach (int room in new[] { 0, 3, 4 })
-            {
-                if (room > 0)
+            for (int room = 0; room < HomeRooms.Length; room++)
+            {
+                var spec = HomeRooms[room];
+                foreach (var door in spec.doors)
+                    rpm.colliderInfos.Add(new Info.ColliderInfo { collider = Area("Door" + room, room, door.x, 0f, 1f, 2f), associatedIndex = door.target, canvas = doorPrompts[door.prompt] });
+                // A sofa or bed that names an ambient character gets its grouped index; the
+                // others set no relatedGroupedObjectIndex.
+                if (spec.sofa)
                 {
-                    rpm.eventColliderInfos.Add(new Info.EventColliderInfo { collider = Area("Sofa" + room, room, -1f, 2.2f, 2f, 1.2f), targetIndex = 2, canvas = talk, eventname = "Talk" });
-                    rpm.eventColliderInfos.Add(new Info.EventColliderInfo { collider = Area("Bed" + room, room, 3f, 2.2f, 2f, 1.2f), targetIndex = 2, canvas = bed, isBed = true, eventname = "Sleep" });
+                    var sofa = new Info.EventColliderInfo { collider = Area("Sofa" + room, room, -1f, 2.2f, 2f, 1.2f), targetIndex = EventStageRoom, canvas = talk, eventname = "Talk" };
+                    if (spec.sofaCharacter != null) sofa.relatedGroupedObjectIndex = GroupedIndex(spec.sofaCharacter);
+                    rpm.eventColliderInfos.Add(sofa);
                 }
-                var info = new Info.SpecialColliderInfo { collider = Area("Entrance" + room, room, -4.5f, 0f, 1f, 2f), canvas = entrance, onInteract = new UnityEvent() };
-                // Each entrance flips the follower's visibility, so one press sends the heroine
-                // out and the next calls her back.
-                info.onInteract.AddListener(() => follower.isVisible = !follower.isVisible);
-                rpm.specialColliderInfos.Add(info);
+                if (spec.bed)
+                {
+                    var sleep = new Info.EventColliderInfo { collider = Area("Bed" + room, room, 3f, 2.2f, 2f, 1.2f), targetIndex = EventStageRoom, canvas = bed, isBed = true, eventname = "Sleep" };
+                    if (spec.bedCharacter != null) sleep.relatedGroupedObjectIndex = GroupedIndex(spec.bedCharacter);
+                    rpm.eventColliderInfos.Add(sleep);
+                }
+                if (spec.entrance)
+                {
+                    var info = new Info.SpecialColliderInfo { collider = Area("Entrance" + room, room, -4.5f, 0f, 1f, 2f), canvas = entrance, onInteract = new UnityEvent() };
+                    // Each entrance flips the follower's visibility, so one press sends the heroine
+                    // out and the next calls her back.
+                    info.onInteract.AddListener(() => follower.isVisible = !follower.isVisible);
+                    rpm.specialColliderInfos.Add(info);
+                }
             }
 
             // Fungus: "EventCheck" and one message block per room event, each ending the event through RestoreToSavedGroundPlaneIndex.
@@ -249,15 +327,15 @@
             var menuToggle = pause != null ? pause.menuToggleController : null;
             camControl.canvasToggleController = menuToggle;
 
-            // These lists are indexed in parallel, and the item mappings point into them: key 4002
-            // opens room 3 and key 4003 opens room 4.
+            // These lists are indexed in parallel, and the item mappings point into them: every
+            // room with a key item maps it to its own index, so key 4002 opens room 3 and key
+            // 4003 opens room 4.
             rpm.meshGenerators = gens;
             rpm.startPositions = starts;
             rpm.roomObjects = roomObjects;
-            rpm.itemGroundPlaneMappings = new List<Info.ItemGroundPlaneMapping>
-            {
-                new Info.ItemGroundPlaneMapping { itemId = 4002, groundPlaneIndex = 3 }, new Info.ItemGroundPlaneMapping { itemId = 4003, groundPlaneIndex = 4 },
-            };
+            rpm.itemGroundPlaneMappings = new List<Info.ItemGroundPlaneMapping>();
+            for (int i = 0; i < HomeRooms.Length; i++)
+                if (HomeRooms[i].keyItem != 0) rpm.itemGroundPlaneMappings.Add(new Info.ItemGroundPlaneMapping { itemId = HomeRooms[i].keyItem, groundPlaneIndex = i });
             rpm.mainCamera = cam;
             // The camera stays 30 units behind the player along -z.
             rpm.cameraOffset = new Vector3(0f, 0f, -30f);
@@ -278,9 +356,9 @@
             // The pixel-perfect handlers follow the movement's event start and end.
             rpm.OnEventStart += pixel.HandleOnEventStart;
             rpm.OnEventEnd += pixel.HandleOnEventEnd;
-            // The picture lives in room 2, the event stage, with its own event_loop clip and
-            // pixel-perfect sprite.
-            var picture = Build.Go("Picture", roomObjects[2].transform);
+            // The picture lives in the event stage, with its own event_loop clip and pixel-perfect
+            // sprite.
+            var picture = Build.Go("Picture", roomObjects[EventStageRoom].transform);
             picture.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Heroine2");
             var pictureAnim = picture.AddComponent<Animator>();
             pictureAnim.currentClipName = "event_loop";
